When a column flow can't be built, the warning says little more than "Couldn't find columns for" a table. It leaves out the column and gives the same sentence whether no database was found, the table lacks the column, or the table itself has no known columns. The target-side warnings omit schema and database. Please reword these three warnings so each names the column, the qualified table and the actual reason, listing at most a few databases and calling parser-numbered columns unnamed. When warnings are raised, and their kind, must not change; only the text does.

CreateColumnFlow reports its problems as short sentences wrapped in MissingObjects or UnexpectedValue, and those sentences are all a person has to work with when a lineage arrow is absent. The source-side sentence is "Couldn't find columns for" followed by the string form of sourceTable. It never mentions the column being traced, although column.Name is at hand. Someone reading it for a table with forty columns cannot tell which one was lost.

The larger weakness is that one sentence covers several situations. The condition above it is true when databaseColumns is empty or when foundExternalDatabases is empty, and that comes about in different ways. There may be no database to search at all. The table may be known in some database but lack a column of that name. Or the table may have no known columns in any searched database, with the current database offering nothing either. Each calls for a different remedy, yet the reader gets identical words.

The target side has a similar gap. When outputColumn is null the text gives column.Name and row.ObjectName, with no schema and no database. Two tables called Orders in different schemas produce the same warning. The last text, "Missing id for column", gives only the full name of the output column and does not say which source lost its flow because of it.

I want the reason to come from facts the method already holds rather than from a fresh search. At the source-side failure, foundInExternalDatabases is the list that was searched and foundExternalDatabases is the part of it where the table has columns. An empty first list means nowhere to look. A filled second list means the table is known but the column is not. Anything else means the table has no known columns there. Passing both lists to one describing method is enough to tell the three apart.

The alternative is to set a text or a state at each point in the lookup where something goes wrong. That would scatter wording through the search and make the control flow harder to follow, when the two lists already carry the answer. Better wording for sourceTable alone, through its own string form, would not help either, because that object knows nothing about the column or about what was searched.

Take a column Total read from Orders in schema dbo of database Sales, with no database found. Today the text is "Couldn't find columns for" plus whatever the wrapper prints. With the new wording it is "Couldn't find column 'Total' in source table Sales.dbo.Orders: no documented database was found for the table". If Orders is known in a documentation titled Archive but has no Total, the ending becomes "the table was found in Archive, but without a matching column". The reader now knows whether to import a database or to refresh a table.

For the target, take the same column with a row whose Schema is dbo, whose Name is Orders and whose documentation title is Sales. Today, assuming ObjectName is also Orders, the text reads "Couldn't find column Total in Orders". The new one reads "Couldn't find column 'Total' in target object dbo.Orders (Sales): nothing matches by name or by position". I say object rather than table because the row may well stand for a view. The ending is fair because outputColumn is null only after both the name match and the caller's positional column have failed.

I switch from row.ObjectName to row.Name for that text. The two probably hold the same value for rows built here, and Name is the plain string that sits beside Schema when the object is identified. That is worth a quick check on a row built from a view, since a difference would be visible in the warning. The database title is tried first and the database name second. If both are empty the brackets are left out altogether, so the text never ends in an empty pair.

Column names need some care. The parser gives an unnamed expression a name such as column_3, and UnnamedParserColumn already recognises that pattern. Telling a user that column column_3 is missing sends them looking for something they never wrote. I describe it as "an unnamed column (column_3)" instead. The name stays in brackets, which also covers the rare real column that happens to be called column_3. A blank name becomes "an unnamed column", and the blank check has to run before the regular expression, because matching against null throws.

The source table can lack parts as well. Schema and database are often absent in SQL, so the qualified name is joined only from the parts that are filled, and a bare Orders stays Orders with no stray dots. If the table has no name at all, which is probably the case for some derived sources, I fall back to the wrapper's own string form. That is what the present text prints, so nothing is lost there.

The list of databases can be long when many documentations are configured, and a warning that runs over several lines is no better than a vague one. I cap it at three titles and add a count, so five databases named A to E read as "A, B, C and 2 more". Repeated titles are collapsed before counting. If none of the databases has a title or a name, the phrase "the searched databases" keeps the sentence whole.

Behaviour around the texts has to stay put. The conditions that lead to each warning are untouched, each still adds a single entry and returns, and the true argument and the two problem types are kept. Callers append the returned list to their own collections, so they keep working as they do now. What could notice the difference is code that compares or groups warnings by text. Since the source-side text now carries the column name, two columns lost from the same table give two different sentences. I consider that an improvement, but any grouping in the warning list should be checked.

The wording methods are static and private and take only the values they print. They sit just before the pattern for unnamed columns, because the column wording depends on it, and that pattern's comment gains a line saying so. The summary of CreateColumnFlow also says now that each problem names the column and the table, so that a later warning in the method is written to the same standard.

Tests should pin the three source-side endings separately: no databases, a database whose table lacks the column, and databases where the table has no columns and the current one has no match. Further cases are worth having for a target row with and without a database title, a column named column_3, a source table without a schema, and four databases, where the text should end its list with "and 1 more". One check should confirm that the missing-id case still yields an UnexpectedValue, now naming both the source table and the target object.

@@ -37,10 +37,15 @@
     public partial class DataFlowRowGenerator
     {
         /// <summary>
+        /// How many databases a problem text lists by title before it only counts the rest.
+        /// </summary>
+        private const int MaxDatabasesInProblemText = 3;
+
+        /// <summary>
         /// Adds to dataProcess.Columns one flow row per pair of a usable source column and a
         /// fitting inflow row, all pointing at one resolved output column in row's table. It
-        /// returns the problems it hit; the list is empty when flows were added and also when a
-        /// required argument is null.
+        /// returns the problems it hit, each worded to name the column and the table it concerns;
+        /// the list is empty when flows were added and also when a required argument is null.
         /// </summary>
         private List<IMissingLineageObject> CreateColumnFlow(ObjectRow row, DataProcessRow dataProcess, Parsers.Domain.Column column, IColumnLevelObject dbColumnOnPosition, ParserTableWrapper sourceTable, int recursionLevel)
         {
@@ -119,7 +124,12 @@
                     // built.
                     if (databaseColumns.IsNullOrEmpty() || foundExternalDatabases.IsNullOrEmpty())
                     {
-                        results.Add(new MissingObjects($"Couldn't find columns for {sourceTable}", true));
+                        // foundExternalDatabases holds only the databases where the table has
+                        // columns, so the two lists together tell a missing column from a missing
+                        // table.
+                        results.Add(new MissingObjects(
+                            DescribeMissingSourceColumn(column.Name, sourceTable, foundInExternalDatabases, foundExternalDatabases),
+                            true));
                         return results;
                     }
                 }
@@ -147,7 +157,10 @@
 
             if (outputColumn == null)
             {
-                results.Add(new MissingObjects($"Couldn't find column {column.Name} in {row.ObjectName}", true));
+                // Both the name match and the caller's positional column have failed here.
+                results.Add(new MissingObjects(
+                    $"Couldn't find {DescribeColumn(column.Name)} in target object {DescribeTarget(row)}: nothing matches by name or by position",
+                    true));
                 return results;
             }
 
@@ -156,7 +169,9 @@
             FixColumnsIds(sourceTable, outputColumn.Yield());
             if (outputColumn.Id == 0)
             {
-                results.Add(new UnexpectedValue($"Missing id for column {outputColumn.FullName}", true));
+                results.Add(new UnexpectedValue(
+                    $"Couldn't link source table {DescribeSourceTable(sourceTable)} to column '{outputColumn.FullName}' in target object {DescribeTarget(row)}: the target column has no id",
+                    true));
                 return results;
             }
 
@@ -538,7 +553,94 @@
         }
 
         /// <summary>
+        /// Words the problem of a source column that was not found, giving the reason: no database
+        /// to search, a known table without the column, or a table without any known columns.
+        /// </summary>
+        private static string DescribeMissingSourceColumn(string columnName, ParserTableWrapper sourceTable, List<DocumentationObject> searchedDatabases, List<DocumentationObject> databasesWithTable)
+        {
+            var problem = $"Couldn't find {DescribeColumn(columnName)} in source table {DescribeSourceTable(sourceTable)}";
+
+            if (searchedDatabases.IsNullOrEmpty())
+            {
+                return $"{problem}: no documented database was found for the table";
+            }
+
+            if (!databasesWithTable.IsNullOrEmpty())
+            {
+                return $"{problem}: the table was found in {DescribeDatabases(databasesWithTable)}, but without a matching column";
+            }
+
+            return $"{problem}: the table has no known columns in {DescribeDatabases(searchedDatabases)}, and the current database has no matching column either";
+        }
+
+        /// <summary>
+        /// Names a column for a problem text. A name numbered by the parser is shown as unnamed,
+        /// because it does not appear in the user's script.
+        /// </summary>
+        private static string DescribeColumn(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return "an unnamed column";
+            }
+            return UnnamedParserColumn().IsMatch(columnName)
+                ? $"an unnamed column ({columnName})"
+                : $"column '{columnName}'";
+        }
+
+        /// <summary>
+        /// Gives the source table's name with the database and schema known from the script.
+        /// </summary>
+        private static string DescribeSourceTable(ParserTableWrapper sourceTable)
+        {
+            return string.IsNullOrEmpty(sourceTable.Name)
+                ? sourceTable.ToString()
+                : JoinNameParts(sourceTable.Database, sourceTable.Schema, sourceTable.Name);
+        }
+
+        /// <summary>
+        /// Gives the target's name with its schema, followed by its database when that is known.
+        /// Example: "dbo.Orders (Sales)".
+        /// </summary>
+        private static string DescribeTarget(ObjectRow row)
+        {
+            var name = JoinNameParts(row.Schema, row.Name);
+            var databaseTitle = DataFlowHelper.GetNotEmpty(row.DocumentationTitle, row.DatabaseName);
+            return string.IsNullOrEmpty(databaseTitle) ? name : $"{name} ({databaseTitle})";
+        }
+
+        /// <summary>
+        /// Lists databases by title, or by name when there is no title. Example: five databases
+        /// give "A, B, C and 2 more".
+        /// </summary>
+        private static string DescribeDatabases(List<DocumentationObject> databases)
+        {
+            var titles = databases
+                .Select(x => DataFlowHelper.GetNotEmpty(x.Title, x.Name))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+            if (titles.Count == 0)
+            {
+                return "the searched databases";
+            }
+
+            var listedTitles = string.Join(", ", titles.Take(MaxDatabasesInProblemText));
+            var remainingCount = titles.Count - MaxDatabasesInProblemText;
+            return remainingCount > 0 ? $"{listedTitles} and {remainingCount} more" : listedTitles;
+        }
+
+        /// <summary>
+        /// Joins the filled parts of a qualified name with dots and leaves out the empty ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            return string.Join(".", nameParts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
         /// Matches the whole of a name like "column_3", but not "column_x" or "my_column_3".
+        /// Problem texts call a column with such a name unnamed.
         /// </summary>
         [GeneratedRegex(@"^column_\d+$")]
         private static partial Regex UnnamedParserColumn();
